When a System.Exception is wrapped as a Throwable, its printed trace and its StackTrace cover only the outermost exception. If that exception carries an inner one, the root cause does not appear there, although it is usually what the reader needs. The trace should also list each inner exception with its type, message and own trace. Exceptions without an inner one should give the same output as today.

Both `printStackTrace` overloads that take a stream or writer print `wrapped.StackTrace`, and the `StackTrace` property returns the same string. In .NET that string holds only the frames of the one exception it is read from. The frames of an `InnerException` are not part of it, and neither are its type and message. Code that catches a low-level failure and rethrows it inside a more general exception therefore leaves a trace that points at the rethrow and does not mention the original failure.

I want to build the full text in the `StackTrace` getter and have both print overloads write that property. The alternative is a loop in each print method, but then the chain would be formatted twice, and the property could disagree with the printed output. Calling `wrapped.ToString()` would also bring in the inner exceptions, but it puts the outer type and message at the top and uses a different layout. That would change the output for every wrapped exception, including those with no inner one. I use a "Caused by: " line for each inner exception because readers of Java traces already know that form.

Take an `InvalidOperationException` with the message "load failed" that is thrown around a caught `FormatException` with the message "bad digit". At present the printed text is only the frames of the `InvalidOperationException`. With the new getter those frames come first, then the line "Caused by: System.FormatException: bad digit", then the frames of the `FormatException`. If the same `InvalidOperationException` has no inner exception, the getter returns `wrapped.StackTrace` directly, so the text is the same as now.

`StackTrace` is null for an exception that was created but never thrown, and this can happen at any level of the chain. With no inner exception the null is still returned as it is. If the outer exception was never thrown but has an inner one, the getter now returns a non-null string that starts directly with the "Caused by: " line, so I add the line break only when some text precedes it. An inner exception without a trace still gets its type and message line, just without frames. The loop follows `InnerException` until it is null, so deeper chains are covered. An exception type that holds several inner exceptions shows only the one that `InnerException` returns, which I accept here.

The comment in the `PrintStream` overload says that only the wrapped exception's own `StackTrace` text is written, so it has to be reworded. The outer type and message are still left out of the text, and the comment should keep saying so. A test should pin down four cases: an exception without an inner one gives exactly its own `StackTrace`, a chain of two inner exceptions lists both in order from outer to inner, an unthrown inner exception yields only its "Caused by: " line, and both print overloads write the same text as the property.

@@ -101,14 +101,14 @@
 
 			public override void printStackTrace(java.io.PrintStream s)
 			{
-				// Writes only the wrapped exception's StackTrace text, without its type or
-				// message.
-				s.println(wrapped.StackTrace);
+				// Writes the StackTrace text built below, which covers the inner exceptions too
+				// but leaves out the type and message of the wrapped exception itself.
+				s.println(StackTrace);
 			}
 
 			public override void printStackTrace(java.io.PrintWriter s)
 			{
-				s.println(wrapped.StackTrace);
+				s.println(StackTrace);
 			}
 
 			public override System.String Message
@@ -123,7 +123,30 @@
 			{
 				get
 				{
-					return wrapped.StackTrace;
+					if (wrapped.InnerException == null)
+						return wrapped.StackTrace;
+
+					// An exception's own trace does not mention its inner exceptions, so each one
+					// is appended with its type, message and trace, from the outermost inwards.
+					System.Text.StringBuilder trace = new System.Text.StringBuilder(wrapped.StackTrace);
+					for (System.Exception cause = wrapped.InnerException; cause != null; cause = cause.InnerException)
+					{
+						if (trace.Length > 0)
+							trace.Append(System.Environment.NewLine);
+
+						trace.Append("Caused by: ");
+						trace.Append(cause.GetType().FullName);
+						trace.Append(": ");
+						trace.Append(cause.Message);
+
+						// The trace is null for an exception that was never thrown.
+						if (cause.StackTrace != null)
+						{
+							trace.Append(System.Environment.NewLine);
+							trace.Append(cause.StackTrace);
+						}
+					}
+					return trace.ToString();
 				}
 			}
 
